The spline hands every section the same share of t, no matter how long that section is. An object that moves by stepping t evenly therefore crawls through short sections and races through long ones. No call today gives a position by distance along the curve, and the curve's total length is not available either. I want a constant-speed option: given a fraction of the curve's length, return the matching position, and expose the total length. Interp and Velocity must keep their current behaviour, and the serialized form of the class must not change.

Interp and Velocity both map t to a section by computing numSections = pts.Length-3 and curPt = floor(t * numSections), clamped to numSections-1. The local parameter u is the remainder. Every section covers an equal slice of t, and u moves through the cubic at a rate that depends on where the control points sit. Equal steps in t therefore give equal steps in section index, not in distance. For camera rails or patrol paths that is usually the wrong thing: a section spanning ten units and one spanning one unit take the same time to traverse.

A concrete case shows it. Take pts = (0,0,0), (0,0,0), (1,0,0), (10,0,0), (10,0,0). That is five points and two sections. Today Interp(0.5) gives numSections 2 and curPt 1 with u 0. It returns b, which is pts[2] = (1,0,0). Half of t has covered about one unit of a curve roughly ten units long. With a length-based lookup, a half fraction of the length should land about halfway along the measured curve. The first section measures a little over one unit because its cubic dips slightly below zero before reaching (1,0,0). The second section rises steadily from 1 to 10. So the halfway point should fall roughly at x = 4.9, well inside the second section.

The standard fix is arc-length reparameterisation. I sample the curve at evenly spaced t, accumulate the chord lengths into a table, and then invert that table. Given a target distance, I find the bracketing pair of samples and interpolate linearly between their t values. GizmoDraw already approximates the curve with 20 straight segments, so measuring the curve with segments fits the file. I use a larger fixed count, 100, exposed as a public constant. Length error for smooth curves is then small, and the cost is a one-time walk of 101 Interp calls.

I considered a closed-form arc length or Gaussian quadrature over Velocity per section. Velocity returns the derivative with respect to u, not t, so it would need rescaling by the section count. A numeric inverse would also need Newton steps using it. A sampled table is simpler, robust to the overshooting segments that Catmull-Rom produces, and cheap to invert by binary search. I also leave Interp and Velocity untouched. Existing callers that animate by t keep exactly what they get now, and the new behaviour sits beside them as opt-in methods: a Length property, DistanceToT that turns a length fraction into t, and InterpUniform that feeds that t to Interp.

Because the table depends on pts, it has to be thrown away when the points change. The Start and End setters are the two writes the class itself offers, so both clear the table. pts is a public field, and code can still write into the array directly. For that case I add a public InvalidateArcLengths so such callers can force a rebuild. The comment on the method says this plainly. The table is built lazily on the first call that needs it, so constructing a spline costs nothing extra. Both constructors leave the field null by default.

The class is marked System.Serializable, so any new instance field could end up in saved data. The table is derived state. I mark it System.NonSerialized so nothing stored or inspected changes shape. The sample count is a const and is never serialized. After deserialization the field is null and gets rebuilt on demand, which is what I want anyway.

For the lookup, the table holds ArcLengthSamples + 1 cumulative lengths, with entry 0 equal to zero and the last entry equal to the total. The binary search finds the largest index whose cumulative length does not exceed the target. Entry 0 always qualifies, so the search never runs off the low end. If the result is the last index, the target is the full length and t is 1. Otherwise the next entry is strictly greater than the target, so the segment length is positive. I still guard the division in case of rounding. The returned t is (index + fraction) / samples, which stays in [0,1].

Several edge cases need care. The input fraction is clamped to [0,1], so overshooting values map to the ends instead of indexing out of the table. A degenerate spline whose drawn points all coincide has total length zero. In that case DistanceToT simply returns the clamped fraction as t, which avoids a division by zero and behaves like Interp. Zero-length stretches inside the curve are skipped naturally, because the search picks the last sample at a given cumulative length. The four-point minimum that Interp already needs still applies, since the table is built from Interp. Interp itself keeps its behaviour for t outside [0,1], because it is not changed here.

Comments need a small touch. The header says t is split evenly across sections. That stays true, but I add a sentence that the uniform methods take a length fraction instead. The comment inside Interp gets one line pointing out that sections of different lengths receive equal shares of t. The Velocity summary notes that its magnitude is not world speed, so nobody uses it to drive constant-speed motion. The Start and End setters clear the cached table.

Tests should pin down several things. Length on a straight, evenly spaced set such as (-1,0,0), (0,0,0), (1,0,0), (2,0,0) should be 1, because that section's cubic reduces to x = u. DistanceToT on it should return the input fraction, within a small tolerance. On the uneven five-point example above, InterpUniform(0.5) should land well past (1,0,0), whereas Interp(0.5) stays at (1,0,0). DistanceToT(0) must be 0, DistanceToT(1) must be 1, and values outside the range must clamp. Setting End to a far point must change Length on the next read, which proves the invalidation works. A serialization round trip should yield a spline whose Length matches the original.

I skip a constant-speed velocity and any gizmo changes. They are not needed for moving at even speed, and they would enlarge the surface without serving the request.

@@ -1,7 +1,9 @@
 /*
  * Catmull-Rom spline over a copied point array, with a normalized t in [0,1] split evenly across
  * pts.Length-3 sections of four consecutive points each. Interp gives the position on that cubic,
- * Velocity gives its derivative, and GizmoDraw draws both.
+ * Velocity gives its derivative, and GizmoDraw draws both. Because every section gets the same
+ * share of t, speed along the curve changes with section length; DistanceToT and InterpUniform
+ * instead take a fraction of the measured curve length, so equal steps cover equal distances.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	public class CRSpline : IInterpolator
 	{
 		public Vector3[] pts;
+
+		/// <summary>
+		/// Number of straight segments used to measure the curve for the length-based methods.
+		/// </summary>
+		public const int ArcLengthSamples = 100;
+
+		// Cumulative lengths at t = i / ArcLengthSamples; built on demand, never stored.
+		[System.NonSerialized]
+		private float[] arcLengths;
 		
 		/// <summary>
 		/// Copies the points, so later changes to the caller's array do not move the spline.
@@ -39,18 +50,19 @@
 		public Vector3 Start
 		{
 			get { return pts[0]; }
-			set { pts[0] = value; }
+			set { pts[0] = value; arcLengths = null; }
 		}
 		
 		public Vector3 End
 		{
 			get { return pts[pts.Length-1]; }
-			set { pts[pts.Length-1] = value; }
+			set { pts[pts.Length-1] = value; arcLengths = null; }
 		}
 
 		public Vector3 Interp( float t ) {
 			// Needs at least four points. With 6 points there are 3 sections: t=0.5 gives curPt 1
 			// and u 0.5, using pts[1..4]. t=1 is clamped to curPt 2 with u 1.
+			// Long and short sections get equal shares of t; InterpUniform evens that out.
 			int numSections = pts.Length-3;
 			int curPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections-1);
 			float u = t * (float)numSections - (float)curPt;
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Derivative with respect to the section parameter u, not t, so it is not multiplied by
-		/// the section count.
+		/// the section count. Its length is not the speed in world units; step through
+		/// InterpUniform to move at an even speed.
 		/// </summary>
 		public Vector3 Velocity( float t ) {
 			
@@ -87,6 +100,82 @@
 			       + (2f * a - 5f * b + 4f * c - d) * u 
 			       + .5f * c - .5f * a;
 
+		}
+
+		/// <summary>
+		/// Total length of the curve from pts[1] to pts[Length-2], measured with ArcLengthSamples
+		/// straight segments.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				BuildArcLengths();
+				return arcLengths[ArcLengthSamples];
+			}
+		}
+
+		/// <summary>
+		/// Drops the measured lengths. Call after writing into pts directly; Start and End do it themselves.
+		/// </summary>
+		public void InvalidateArcLengths()
+		{
+			arcLengths = null;
+		}
+
+		/// <summary>
+		/// Maps a fraction s in [0,1] of the curve length to the matching t for Interp and Velocity.
+		/// </summary>
+		public float DistanceToT( float s )
+		{
+			BuildArcLengths();
+			float total = arcLengths[ArcLengthSamples];
+			if( total <= 0f ) {
+				return Mathf.Clamp01( s );
+			}
+			float target = Mathf.Clamp01( s ) * total;
+
+			// Last sample whose cumulative length does not exceed target.
+			int lo = 0;
+			int hi = ArcLengthSamples;
+			while( lo < hi ) {
+				int mid = (lo + hi + 1) / 2;
+				if( arcLengths[mid] <= target ) {
+					lo = mid;
+				} else {
+					hi = mid - 1;
+				}
+			}
+			if( lo >= ArcLengthSamples ) {
+				return 1f;
+			}
+
+			float segLength = arcLengths[lo+1] - arcLengths[lo];
+			float frac = segLength > 0f ? (target - arcLengths[lo]) / segLength : 0f;
+			return ((float)lo + frac) / (float)ArcLengthSamples;
+		}
+
+		/// <summary>
+		/// Position at fraction s of the curve length, so equal steps in s cover equal distances.
+		/// </summary>
+		public Vector3 InterpUniform( float s )
+		{
+			return Interp( DistanceToT( s ) );
+		}
+
+		private void BuildArcLengths()
+		{
+			if( arcLengths != null ) {
+				return;
+			}
+			float[] lengths = new float[ArcLengthSamples + 1];
+			Vector3 prev = Interp( 0f );
+			for( int i = 1; i <= ArcLengthSamples; i++ ) {
+				Vector3 next = Interp( (float)i / (float)ArcLengthSamples );
+				lengths[i] = lengths[i-1] + Vector3.Distance( prev, next );
+				prev = next;
+			}
+			arcLengths = lengths;
 		}
 
 		public void GizmoDraw( float t )
